The setup helpers in the menu tests take bare booleans that pick between quite different situations. A call such as Boot(true) does not say whether the player is new or returning. BonusAfter(25, true) does not say that the game is resumed rather than started again. Readers have to open the helper to follow a test, and each helper mixes two paths in one body. Each situation should be recognisable from the call itself, and the shared steps should still be written only once. Every test must keep checking exactly the same values as it does now.

Boot takes a flag called fresh and branches on it straight away. With true it calls TestEngine.Fresh, with false it calls EngineHost.Reset, and from SaveManager.AdManagerInit onward both cases run the same lines. The flag therefore does not tune one operation. It chooses between two starting points: a player with empty storage, and a player whose save file survives and is read back.

BonusAfter has the same shape, with its branch further down. It notes the soft currency, saves, moves the stored last save date back, and then looks at resume. Without the flag it boots again through Boot(false). With it, it sends OnApplicationPause to the DailyBonus component, runs a frame and reads the currency from the running game. The comment above it needs a parenthesis, "a new start (or a resume)", to cover both.

The cost shows where these helpers are called. Boot(true) opens each scenario, and nothing there says what true stands for. BonusAfter(25, true) is worse, because the same call without the second argument also appears in that test and means something else. The comment "a resume on the next day checks again and keeps the count" carries information that the call ought to carry itself.

I want one method per situation. FirstStart calls TestEngine.Fresh, Restart calls EngineHost.Reset, and both return LoadIntro, which holds the steps they have in common. The explanation that Reset keeps the save file moves to Restart, the only place it applies to. It still says that BonusAfter depends on this, which stays true, since BonusAfter now goes through Restart.

A smaller alternative is to keep the flags and write named arguments, such as fresh: true, at each call. That helps the reader, but nothing enforces it, and the branches remain inside the helpers. An enum in place of the boolean has the same drawback, with an additional type to maintain. Since each value of the flag is really its own operation, separate methods are the simpler form, and neither body has to branch any more.

For the bonus, BonusAfter keeps its name and its hours parameter and now means only a new start. That is what its calls with a single argument already mean, so those stay as they are. The resume case becomes ResumeBonusAfter. Saving and moving the date back is shared by both, so it goes into SaveHoursAgo. The comment there has to change slightly: it speaks of what the next start sees, but a resume reads the same date, so it should speak of the next bonus check.

Order matters in these helpers. The soft currency has to be read before anything can grant a bonus, and the save has to happen before the date is moved, because saving probably writes a current date of its own. Both methods therefore read softCurrency first and then call SaveHoursAgo, which saves and sets the date in the present order. I leave the reading of the balance in each method instead of having SaveHoursAgo return it. A method that saves and also hands back an amount of money would be harder to understand than one repeated line.

Take BonusAfter(25) right after the first start. Today it skips the resume branch, reaches Boot(false), resets the engine, loads the intro scene and subtracts the earlier balance, and the test expects 200. Afterwards it calls SaveHoursAgo(25) and then Restart, which resets the engine and loads the same scene. The subtraction uses the same two numbers, so the result is still 200.

The resume call works out the same way. BonusAfter(25, true) currently passes over the restart, sends OnApplicationPause with false, runs one frame and returns the difference, expected to be 400. ResumeBonusAfter(25) sends the same message with the same argument, runs the same single frame and subtracts the same starting balance. It never touches Restart, which is essential, because the case exists to show that a game left running checks for the bonus again.

One thing to watch is which SaveManager is read after each path. A restart probably produces a new instance, so BonusAfter must use the one that Restart returns. The resume path goes back to SaveManager.Instance after the frame. Both follow what the present code does, and I see no reason to unify them. All these helpers are private, so their signatures can change without concern for anything outside the class.

No new test case is needed, because the existing assertions already cover every path. The daily bonus test goes through the first start, several restarts and the resume, and its figures of 200, 300, 0, 400 and 100 would shift if a step were lost or reordered. The other two tests change only in their opening line, from Boot(true) to FirstStart(), and what they assert about currency and the store stays as it is. If all the expected numbers hold without adjustment, the restructuring has kept its meaning.

@@ -16,14 +16,24 @@
 
 public class MenuTests
 {
-	private static SaveManager Boot(bool fresh)
+	// The first start of a new player, from empty storage.
+	private static SaveManager FirstStart()
 	{
-		// fresh starts from empty storage. Otherwise Reset keeps the save file, so the reboot
-		// reads it back, which BonusAfter depends on.
-		if (fresh)
-			TestEngine.Fresh();
-		else
-			EngineHost.Reset();
+		TestEngine.Fresh();
+		return LoadIntro();
+	}
+
+	// A later start of the same player. Reset keeps the save file, so the game reads it back,
+	// which BonusAfter depends on.
+	private static SaveManager Restart()
+	{
+		EngineHost.Reset();
+		return LoadIntro();
+	}
+
+	// The steps that every start has in common.
+	private static SaveManager LoadIntro()
+	{
 		SaveManager.AdManagerInit = false;
 		Scenes.Register();
 		EngineHost.LoadLevel(Scenes.INTRO);
@@ -46,7 +56,7 @@
 	[Fact]
 	public void CommandsChangeTheSaveAndTheMovieGetsTheNewData()
 	{
-		SaveManager save = Boot(true);
+		SaveManager save = FirstStart();
 		save.softCurrency = 3500;
 		save.NextChapter();
 		Assert.Contains("SetStoreItem(wpn_svd, 0, buy_weapon, SVD", Say("store", ""));
@@ -70,7 +80,7 @@
 	[Fact]
 	public void TooLittleCurrencyAsksForIapsAndAnUnpaidBankPurchaseGrantsNothing()
 	{
-		SaveManager save = Boot(true);
+		SaveManager save = FirstStart();
 		int soft = save.softCurrency, hard = save.hardCurrency;
 		Assert.Contains("SetIapsForItem(wpn_svd, [iap_hc_10, iap_hc_50, iap_sc_1000])", Say("panel", "wpn_svd buy_weapon sc"));
 		Assert.Contains(TextManager.GetString("MSG_IAP_FAILED"), Say("buy_bank", "iap_hc_50"));
@@ -79,33 +89,44 @@
 		Assert.Null(save.weaponInstances.Get("wpn_svd"));
 	}
 
-	// The soft currency a new start (or a resume) gives, the last bonus being that many hours ago.
-	private static int BonusAfter(int hours, bool resume = false)
+	// The soft currency a new start gives, the last bonus being that many hours ago.
+	private static int BonusAfter(int hours)
 	{
 		int soft = SaveManager.Instance.softCurrency;
-		SaveManager.Instance.Save();
-		// Moving the stored last save date back by the given hours makes the next start see that
-		// much time as passed.
-		Burstly.Instance.SetLastSaveDate(BurstlyNativeIdentifier.PRODUCTION_NATIVE_IDENTIFIER, DateTime.UtcNow.AddHours(-hours));
-		if (!resume)
-			return Boot(false).softCurrency - soft;
+		SaveHoursAgo(hours);
+		return Restart().softCurrency - soft;
+	}
+
+	// The same for a resume of the running game, without a new start.
+	private static int ResumeBonusAfter(int hours)
+	{
+		int soft = SaveManager.Instance.softCurrency;
+		SaveHoursAgo(hours);
 		GameObject.Find("DailyBonus component").SendMessage("OnApplicationPause", false);
 		EngineHost.RunFrame();
 		return SaveManager.Instance.softCurrency - soft;
+	}
+
+	// Saves, then moves the stored last save date back by the given hours, which makes the next
+	// bonus check see that much time as passed.
+	private static void SaveHoursAgo(int hours)
+	{
+		SaveManager.Instance.Save();
+		Burstly.Instance.SetLastSaveDate(BurstlyNativeIdentifier.PRODUCTION_NATIVE_IDENTIFIER, DateTime.UtcNow.AddHours(-hours));
 	}
 
 	[Fact]
 	public void DailyBonusCountsConsecutiveDaysAndStartsOverAfterABreak()
 	{
 		// The first start gives the initial reward plus the first day's 100.
-		Assert.Equal(Config.Instance.InitialReward.Soft + 100, Boot(true).softCurrency);
+		Assert.Equal(Config.Instance.InitialReward.Soft + 100, FirstStart().softCurrency);
 		// Each further day (25 h) adds 100 more, giving 200 and then 300. One hour later gives
 		// nothing. A resume a day on gives 400, and after 49 h the count restarts at 100.
 		Assert.Equal(200, BonusAfter(25));
 		Assert.Equal(300, BonusAfter(25));
 		Assert.Equal(0, BonusAfter(1));
 		// a resume on the next day checks again and keeps the count
-		Assert.Equal(400, BonusAfter(25, true));
+		Assert.Equal(400, ResumeBonusAfter(25));
 		Assert.Equal(100, BonusAfter(49));
 	}
 }
